Refreshing the shared property objects of a multi-selection is all or nothing today. Every top-level and sub-property entry is processed, so after a change to one property every property whose values differ is reset again, and a Cache flag that is false refreshes visibility again too. Callers should be able to refresh only the properties they name, with an expandable property covering everything shown under it and a single sub-property also selectable. Properties not asked for keep their value and equal mark. The existing full refresh must behave exactly as it does now.

UpdateCommomObject takes no argument and walks everything. The first loop visits each entry in EqualsProp, the second visits each entry in EqualsSubProp, and the Cache check follows. The header comment describes the effect: entries marked equal receive the common value, and any other entry is marked unequal and reset to a copy or a fresh default instance. That suits the moment when a new selection is made and nothing shown is worth keeping.

It suits a single changed property less well. Suppose EqualsProp holds Name as true and Level as false, and only Name has just been compared again. The present loop still reaches Level, and because only an explicit true copies the common value, Level goes down the reset path once more, although nothing about it is new. If the Cache flag happens to be false, visibility is refreshed as well, whatever the caller was interested in. The cause is simply that the caller has no way to say what it cares about.

I want a second public entry point, UpdateCommomProperties, that takes the names. Both it and UpdateCommomObject hand over to one private method, PushCommonValues, where a null set means everything. With the names holding only Name, the first loop now skips Level before its value or mark is looked at, and Name is handled as before. With null, IsRequested answers true for every key, so the full refresh takes the same path in the same order.

I considered adding an optional parameter to UpdateCommomObject itself, but that changes its signature. The class lists ICommonObject among its interfaces, and that method is probably part of that contract, so the parameterless form has to stay. An overload under the same name would work, but a separate name makes it plain at the call site that the refresh is partial. A settable property on the object would be worse, because a filter left behind by one caller would silently narrow the next full refresh.

The sub-properties are the part that needs care. Their keys are built from subpropInfo.ComponentType.Name, an ampersand and the sub-property's own name, so the prefix is the declaring type and not the name of the property on the container. If the container has a property Outline whose value has a Color declared on Pen, the key is Pen&Color. Matching EqualsSubProp keys by the text before the ampersand would find nothing for Outline, and would go wrong whenever a property and its type are named differently.

The rebuild of originalValues is the one place where both names are at hand: propertyInfo.Name for the container's property and name for the computed key. So I collect the keys there. Asking for Outline adds Pen&Color to the sub-keys, and the second loop then processes that entry and skips, say, Brush&Color. Under the present lines both would be processed. Asking for Pen&Color directly also works, because the set of sub-keys starts out as a copy of the requested names.

I keep that set apart from the requested names on purpose. When ComponentType is null the key is the bare sub-property name. If such a key went into the requested names themselves, a sub-property called Cache would switch on the visibility refresh, and one called Color would pull in a later container property called Color together with all its sub-properties. With two sets, what the rebuild collects only affects the second loop. The reverse overlap remains: a requested name that equals both a top-level property and a bare sub-key selects both, which I accept as harmless.

The rebuild itself must stay complete even when only one name is asked for. originalValues is cleared on each call, so refilling it only for the requested properties would leave the others missing afterwards, and other code probably reads that dictionary. I extend the comment at the clear to say so. The cost of the property walk therefore stays the same; what a partial call saves is the pushing and resetting, and I claim nothing more for it.

The Cache check gets the same filter. A call that does not name Cache has no business refreshing visibility from a flag it did not ask about. A call that does name it, and every full refresh, still goes on to TryGetValue and the explicit-false test. Putting the filter first in the condition is safe for the out variable, since v is only used inside the block, which is entered only when TryGetValue has run and returned true.

There are a few edge cases. An empty collection pushes nothing but still rebuilds originalValues. A name that matches nothing is ignored, in line with how the loops already pass over keys they cannot resolve. A null collection throws an ArgumentNullException, because treating it as everything would turn a caller's mistake into a full reset. The names are copied into a HashSet before allEqual is set to true, so a sequence that fails while being enumerated cannot leave that flag raised.

Two limits stay. The key carries only the declaring type, so two expandable properties of the same type share keys, and asking for either selects the shared entry; the full refresh has the same ambiguity, and changing the key format is a different matter. The method also pushes whatever EqualsProp and EqualsSubProp currently say, so a caller has to make sure the comparison for its names is up to date first; how that is arranged still has to be checked when a caller adopts it. Elsewhere the program tests containers for being a GViewSelectedItems and builds handlers from its nested delegate types, and none of that is touched.

Tests should pin down that a call naming Name leaves a differing Level with its value and mark, that naming Outline reaches Pen&Color but not Brush&Color, and that Pen&Color works alone. They should also check that originalValues holds every sub-key after a partial call, that visibility is refreshed for a false Cache flag only when Cache is named or the refresh is full, and that UpdateCommomObject still processes every entry.

@@ -4,6 +4,8 @@
  * the common value. Any other entry is marked unequal and reset to a copy or a fresh default
  * instance. Between the two passes, originalValues is rebuilt so the sub-property pass reads the
  * objects OwnerContainer currently holds.
+ * A call can be limited to named properties. Entries outside the requested names then keep their
+ * value and their equal mark, while originalValues is still rebuilt in full.
  */
 using Editors;
 using Kernel.Helpers;
@@ -17,12 +19,47 @@
 {
 	public partial class GViewSelectedItems : IPropertyContainer, INotifyPropertyChanged, INotifyPropertyChanging, IHelpIndex, IDisposable, ICommonObject
 	{
+		/// <summary>
+		/// Pushes the comparison result of every property.
+		/// </summary>
 		public void UpdateCommomObject()
 		{
+			PushCommonValues(null);
+		}
+
+		/// <summary>
+		/// Pushes the comparison result of the named properties only and leaves the values and
+		/// equal marks of all others as they are.
+		/// </summary>
+		/// <param name="propertyNames">
+		/// Names of properties of the owner container. An expandable property stands for itself and
+		/// all its sub-properties; a single sub-property is named by its key in EqualsSubProp, such
+		/// as "Pen&amp;Color". Names that match nothing are ignored.
+		/// </param>
+		public void UpdateCommomProperties(IEnumerable<string> propertyNames)
+		{
+			if (propertyNames == null)
+				throw new ArgumentNullException(nameof(propertyNames));
+
+			// Copied before any state is touched, so a failing sequence changes nothing here.
+			PushCommonValues(new HashSet<string>(propertyNames));
+		}
+
+		// A null set stands for every property, which is what UpdateCommomObject asks for.
+		private static bool IsRequested(HashSet<string> names, string key)
+		{
+			return names == null || names.Contains(key);
+		}
+
+		private void PushCommonValues(HashSet<string> requested)
+		{
 			allEqual = true;
 
 			foreach (var item in EqualsProp)
 			{
+				if (!IsRequested(requested, item.Key))
+					continue;
+
 				// Only an explicit true copies the common value; a null or false entry falls
 				// through to the reset branch below.
 				if (item.Value.HasValue && item.Value.Value)
@@ -103,8 +140,13 @@
 				v1.RegisterOnPropertyChanged(OnChildPropertyChanged);
 			}
 
-			// Cleared and refilled on each call so stale sub-property objects are not reused.
+			// Cleared and refilled on each call, even one limited to some names, so stale
+			// sub-property objects are not reused and no entry goes missing.
 			originalValues.Clear();
+
+			// Sub-property keys to push. Kept apart from the requested names, so a bare
+			// sub-property key collected below cannot select a top-level property of that name.
+			var requestedSubKeys = requested == null ? null : new HashSet<string>(requested);
 
 			var proinfos = TypeDescriptor.GetProperties(OwnerContainer.GetType(), new Attribute[] { BrowsableAttribute.Yes });
 
@@ -135,6 +177,11 @@
 							name = subpropInfo.ComponentType.Name + "&" + subpropInfo.Name;
 						}
 
+						// Keys carry the declaring type, not the property name, so the sub-properties
+						// of a requested expandable property can only be matched up here.
+						if (requestedSubKeys != null && requested.Contains(propertyInfo.Name))
+							requestedSubKeys.Add(name);
+
 						if (originalValues.ContainsKey(name))
 							originalValues[name] = value;
 						else
@@ -145,6 +192,9 @@
 
 			foreach (var item in EqualsSubProp)
 			{
+				if (!IsRequested(requestedSubKeys, item.Key))
+					continue;
+
 				if (item.Value.HasValue && item.Value.Value)
 				{
 					if (!originalValues.ContainsKey(item.Key))
@@ -199,9 +249,9 @@
 				cpro.RegisterOnPropertyChanged(OnChildPropertyChanged);
 			}
 
-			// Visibility is refreshed only when the Cache flag is explicitly false; a missing or
-			// null flag does nothing.
-			if (commonValueFlags.TryGetValue("Cache", out bool? v))
+			// Visibility is refreshed only when Cache is among the requested properties and its
+			// flag is explicitly false; a missing or null flag does nothing.
+			if (IsRequested(requested, "Cache") && commonValueFlags.TryGetValue("Cache", out bool? v))
 			{
 				if (v.HasValue && !v.Value)
 				{
